The business component tests cover saving, loading back, duplicate keys and missing parents, but the only delete they exercise is one that must be refused: a menu that still has an option. Nothing checks that a permitted delete works, so a component that refuses every delete, or leaves languages, rest tokens or properties behind, would pass. Please cover successful deletes for each component in this file. The tests should show that the record goes, its child rows do not resurface, its key can be used again where the caller chooses it, and neighbouring records survive. Existing checks must stay as they are.

The header describes the pattern the classes follow: save a record, often with a child collection, load it back by its full key, then check that Insert of an existing key and Save without the parent row fail. Delete is absent from that description, and that matches the tests. A record's life is followed from creation to reading and stops there.

The one Delete is on a menu that still has an option. It expects Fail(), a message starting with CannotDeleteReferencedRecord, and a count of one row in AppMenu. That is a good check of the refusal, but it is one-sided. A menu component that refused every delete with that same message would satisfy all three assertions. The refusal only means something when it sits next to a delete that is allowed.

The child collections are the larger gap. A permission carries languages, an application role carries rest tokens, and a role permission carries properties. The data-store helpers probably delete those child rows separately from the parent row, so one can be forgotten without the other. Take permission "prm-1" saved with the Spanish name "Clientes". Today the test loads it, finds "Clientes" through Single, and ends. If a delete removed the permission but left its language row, nothing here would notice.

The direct way to check this would be to count rows in each child table. I don't want to do that, because I would have to write the child table names into SQL in these tests, and the sections for saving and loading get by without them. The components can answer the question themselves. I delete the record, insert the same key again with no children, and load it back. If an old child row survived, it would turn up in the collection of the new record.

For the permission this gives a concrete sequence. "prm-1" is saved with "Clientes", loaded and deleted. Then a new Permission("prm-1") with no language is passed to Insert, which must return true. The final load must give the name "Customers prm-1" and an empty gxTpr_Lng. With a leftover language row, either the delete itself fails on a database constraint or the collection holds one entry and Assert.Empty fails. Both outcomes point at the fault.

Using Insert for the second write, and not Save, is deliberate. Insert says plainly that a new row is wanted and returns whether it got one, so a delete that reports success but leaves the row is caught as a duplicate key. Because the name comes from the GUID, the same step also shows that the permission's name is free again. It says something about the parents too: the header records that saving without the parent row fails, and Insert probably runs the same check, so a delete that wrongly took the application or role with it would also stop the second write.

The application role and the role permission follow the same sequence. For the key (1, 1, 2) the rest token "orders.read" must be gone after the role is deleted and inserted again. For the key (1, 2, 7, 3) the property "limit" with value "1000" must be gone, while the type "A" comes back from the new grant. Checking the type as well as the empty collection matters, since a load that found nothing would probably have an empty collection too. In the application role test the name "Sales" plays that part.

A role membership has no child collection in these tests, so there the interest lies in what is left alone. It links role 2 to role 3. After the membership is deleted, inserting (1, 2, 3) again and loading it must still give "Sales" and "role-3", which come from the child role's row. If deleting the link also deleted a role, that would show up either as a failed Insert or as a missing name.

Environments need a different shape. Their id is not chosen by the caller: the existing test reads gxTpr_Appenvid after saving. Inserting the same key again is therefore not a natural request, and I would be guessing at how the numbering treats an id that was deleted. I leave that question alone and don't assert any particular next id.

What can go wrong for an environment is a delete that reaches too far, because several of them share repository 1 and application 1. So I save two, "Production" and "Staging", each with a Spanish name, and delete only the first. One AppEnvironment row must remain for that application, and loading the second by its own id must still give "Staging" and "Pruebas". If the language delete matched on the application alone, "Pruebas" would vanish and Single would throw. This test doesn't look for an orphaned language of the first environment, and I accept that limit.

For menus I want the mirror image of the refusal. A menu with a language and one option, itself with a language, is saved; the option is loaded and deleted; then the menu is loaded and deleted. Both deletes must succeed and the AppMenu count must be 0 where the refusal test expects 1. The option is loaded by its four-part key from the ids the two saves produced, so no generated number is written into the test. The existing refusal stays untouched beside it, and together they show that the option is what blocks the delete.

In every case I delete an instance that has just been loaded, as the menu refusal already does, and not the one that was saved. That keeps the tests on the path where a caller looks a record up and then removes it. I also assert Success() on the first save each time, with Messages as the failure text. Without that, a setup problem would surface later as a puzzling delete or load failure, and the messages that explain it would be lost.

I considered one shared helper in the base class that deletes and verifies any component. Delete and Success are common to them, but Load takes a different key for each type, and the child collections have their own names and element types. A helper would end up taking several delegates to save a handful of lines, and the tests would stop reading like the ones beside them. Writing each sequence out suits this file better.

No component code changes, and no present assertion is altered or relaxed. The header needs one more clause, because its summary of what each class checks would otherwise leave deletion out. Whether every component already deletes its children properly still has to be confirmed by running the tests; if one fails, the fix belongs in that component's data-store helper and not in a softer assertion here.

@@ -1,7 +1,8 @@
 /*
  * Tests one business component per class: each saves a record, often with a child collection of
  * languages, rest tokens or properties, and loads it back by its full key. Each then checks that
- * Insert of an existing key and Save without the parent row fail with the expected messages. The
+ * Insert of an existing key and Save without the parent row fail with the expected messages, and
+ * that Delete of a loaded record succeeds without harming the records around it. The
  * shared base adds the parent rows most of them need and flattens messages for Contains checks.
  */
 using System.Linq;
@@ -67,6 +68,28 @@
 			Assert.Equal("Customers prm-1", back.gxTpr_Appprmname);
 			// Single also asserts that exactly one language came back.
 			Assert.Equal("Clientes", back.gxTpr_Lng.Cast<SdtAppPermission_Language>().Single().gxTpr_Appprmnamelng);
+		}
+
+		[Fact]
+		public void DeletingAPermissionRemovesItsLanguageAndFreesItsKey()
+		{
+			Application();
+			var prm = Permission("prm-1");
+			prm.gxTpr_Lng.Add(new SdtAppPermission_Language(context) { gxTpr_Appprmlngid = "Spanish", gxTpr_Appprmnamelng = "Clientes" }, 0);
+			prm.Save();
+			Assert.True(prm.Success(), Messages(prm));
+			var loaded = new SdtAppPermission(context);
+			loaded.Load(1, 1, "prm-1");
+			loaded.Delete();
+			Assert.True(loaded.Success(), Messages(loaded));
+
+			// GUID and name are free again; a language left behind would come back with the new row.
+			var again = Permission("prm-1");
+			Assert.True(again.Insert(), Messages(again));
+			var back = new SdtAppPermission(context);
+			back.Load(1, 1, "prm-1");
+			Assert.Equal("Customers prm-1", back.gxTpr_Appprmname);
+			Assert.Empty(back.gxTpr_Lng.Cast<SdtAppPermission_Language>());
 		}
 
 		[Fact]
@@ -175,6 +198,39 @@
 		}
 
 		[Fact]
+		public void DeletingAMenuSucceedsOnceItsOptionIsDeleted()
+		{
+			Application();
+			var menu = new SdtAppMenu(context);
+			menu.gxTpr_Repid = 1;
+			menu.gxTpr_Appid = 1;
+			menu.gxTpr_Appmnuname = "Main";
+			menu.gxTpr_Lng.Add(new SdtAppMenu_Language(context) { gxTpr_Appmnulngid = "Spanish", gxTpr_Appmnunamelng = "Principal" }, 0);
+			menu.Save();
+			Assert.True(menu.Success(), Messages(menu));
+			var option = new SdtAppMenuOption(context);
+			option.gxTpr_Repid = 1;
+			option.gxTpr_Appid = 1;
+			option.gxTpr_Appmnuid = menu.gxTpr_Appmnuid;
+			option.gxTpr_Appmnuoptname = "Option";
+			option.gxTpr_Appmnuopttype = "S";
+			option.gxTpr_Lng.Add(new SdtAppMenuOption_Language(context) { gxTpr_Appmnuoptlngid = "Spanish", gxTpr_Appmnuoptnamelng = "Opción" }, 0);
+			option.Save();
+			Assert.True(option.Success(), Messages(option));
+
+			// The option goes first; after that nothing refers to the menu any more.
+			var loadedOption = new SdtAppMenuOption(context);
+			loadedOption.Load(1, 1, menu.gxTpr_Appmnuid, option.gxTpr_Appmnuoptid);
+			loadedOption.Delete();
+			Assert.True(loadedOption.Success(), Messages(loadedOption));
+			var loadedMenu = new SdtAppMenu(context);
+			loadedMenu.Load(1, 1, menu.gxTpr_Appmnuid);
+			loadedMenu.Delete();
+			Assert.True(loadedMenu.Success(), Messages(loadedMenu));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM AppMenu"));
+		}
+
+		[Fact]
 		public void SavingAMenuWithoutItsApplicationFailsWithForeignKey()
 		{
 			var menu = new SdtAppMenu(context);
@@ -233,6 +289,29 @@
 		}
 
 		[Fact]
+		public void DeletingAnApplicationRoleRemovesItsRestTokenAndFreesItsKey()
+		{
+			Application();
+			Role(2, "Sales");
+			var appRole = AppRole();
+			appRole.gxTpr_Rest.Add(new SdtAppRole_Rest(context) { gxTpr_Approleresttoken = "orders.read" }, 0);
+			appRole.Save();
+			Assert.True(appRole.Success(), Messages(appRole));
+			var loaded = new SdtAppRole(context);
+			loaded.Load(1, 1, 2);
+			loaded.Delete();
+			Assert.True(loaded.Success(), Messages(loaded));
+
+			// A token left behind would come back with the new row.
+			var again = AppRole();
+			Assert.True(again.Insert(), Messages(again));
+			var back = new SdtAppRole(context);
+			back.Load(1, 1, 2);
+			Assert.Equal("Sales", back.gxTpr_Approlerolename);
+			Assert.Empty(back.gxTpr_Rest.Cast<SdtAppRole_Rest>());
+		}
+
+		[Fact]
 		public void InsertingAnExistingApplicationRoleFailsWithDuplicateKey()
 		{
 			Application();
@@ -285,6 +364,28 @@
 		}
 
 		[Fact]
+		public void DeletingAMembershipLeavesItsRolesAndFreesItsKey()
+		{
+			Role(2, "Managers");
+			Role(3, "Sales");
+			var member = Membership();
+			member.Save();
+			Assert.True(member.Success(), Messages(member));
+			var loaded = new SdtRoleMemRole(context);
+			loaded.Load(1, 2, 3);
+			loaded.Delete();
+			Assert.True(loaded.Success(), Messages(loaded));
+
+			// Only the link is gone: both roles are still there to be joined again.
+			var again = Membership();
+			Assert.True(again.Insert(), Messages(again));
+			var back = new SdtRoleMemRole(context);
+			back.Load(1, 2, 3);
+			Assert.Equal("Sales", back.gxTpr_Rolenamechild);
+			Assert.Equal("role-3", back.gxTpr_Roleguidchild);
+		}
+
+		[Fact]
 		public void InsertingAnExistingMembershipFailsWithDuplicateKey()
 		{
 			Role(2, "Managers");
@@ -340,6 +441,32 @@
 		}
 
 		[Fact]
+		public void DeletingAnEnvironmentLeavesTheOtherOneOfItsApplication()
+		{
+			Application();
+			var env = Environment();
+			env.gxTpr_Lng.Add(new SdtAppEnvironment_Language(context) { gxTpr_Appenvlngid = "Spanish", gxTpr_Appenvnamelng = "Producción" }, 0);
+			env.Save();
+			Assert.True(env.Success(), Messages(env));
+			var other = Environment();
+			other.gxTpr_Appenvname = "Staging";
+			other.gxTpr_Lng.Add(new SdtAppEnvironment_Language(context) { gxTpr_Appenvlngid = "Spanish", gxTpr_Appenvnamelng = "Pruebas" }, 0);
+			other.Save();
+			Assert.True(other.Success(), Messages(other));
+
+			var loaded = new SdtAppEnvironment(context);
+			loaded.Load(1, 1, env.gxTpr_Appenvid);
+			loaded.Delete();
+			Assert.True(loaded.Success(), Messages(loaded));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AppEnvironment WHERE RepId = 1 AND AppId = 1"));
+			// Both share the application and the language id, so the delete must match the environment id.
+			var back = new SdtAppEnvironment(context);
+			back.Load(1, 1, other.gxTpr_Appenvid);
+			Assert.Equal("Staging", back.gxTpr_Appenvname);
+			Assert.Equal("Pruebas", back.gxTpr_Lng.Cast<SdtAppEnvironment_Language>().Single().gxTpr_Appenvnamelng);
+		}
+
+		[Fact]
 		public void InsertingOverAnExistingEnvironmentFailsWithDuplicateKey()
 		{
 			Application();
@@ -404,6 +531,29 @@
 		}
 
 		[Fact]
+		public void DeletingARolePermissionRemovesItsPropertyAndFreesItsKey()
+		{
+			Role(2, "Sales");
+			AppType();
+			var grant = Grant();
+			grant.gxTpr_Property.Add(new SdtRoleAppTypePrm_Property(context) { gxTpr_Roleapptypeprmpropid = "limit", gxTpr_Roleapptypeprmpropvalue = "1000" }, 0);
+			grant.Save();
+			Assert.True(grant.Success(), Messages(grant));
+			var loaded = new SdtRoleAppTypePrm(context);
+			loaded.Load(1, 2, 7, 3);
+			loaded.Delete();
+			Assert.True(loaded.Success(), Messages(loaded));
+
+			// A property left behind would come back with the new row.
+			var again = Grant();
+			Assert.True(again.Insert(), Messages(again));
+			var back = new SdtRoleAppTypePrm(context);
+			back.Load(1, 2, 7, 3);
+			Assert.Equal("A", back.gxTpr_Roleapptypeprmtype);
+			Assert.Empty(back.gxTpr_Property.Cast<SdtRoleAppTypePrm_Property>());
+		}
+
+		[Fact]
 		public void InsertingAnExistingRolePermissionFailsWithDuplicateKey()
 		{
 			Role(2, "Sales");
